ReadByte and Peek on the image streams always return -1, so any code that consumes an image a byte at a time takes a full image for an empty one. Both should deliver the real byte at the current position, with -1 only when nothing is left, and should mix freely with Read and Seek. Peek must not move the position, and byte-wise reading should not cost one Read per byte. After a Flush, bytes should come afresh from the image. Setting Position below zero should land on zero, as Seek already does.

The class calls itself a readable, seekable stream, yet ReadByte is a bare return of -1 with a comment telling readers to use Read, and Peek does the same. By the usual stream convention -1 means the end of the data. A consumer that loops on ReadByte until -1 therefore stops at once and believes the image holds nothing. No exception marks the mistake, which makes it worse than an unsupported operation would be.

The need is easy to meet at this level, because everything required is already here. Subclasses supply Read, set the length, and share the protected position field. A byte at the current position is simply a Read of small size from that position, so both members can be written once in the base and every subclass gains them. TemplateCollection derives from this class, and FormAttribute hands streams out under this type, so the base is where the promise of a working stream is made.

The simplest version would ask Read for a single byte on every call. I reject it because Read here probably does real work per call, such as locating a row and converting pixels, and a loop over a large image would repeat that for every byte. It would also make Peek followed by ReadByte do the same work twice. So I want a modest block read ahead, 4096 bytes, from which single bytes are served.

The usual danger of reading ahead is that the stream's real position runs past the one the caller sees, and then Read, Seek and Position all have to compensate. I avoid that by tying the block to an absolute position in the stream: I remember where it starts and how many bytes it holds. The position field keeps its present meaning, the caller's position, at all times. If a subclass's Read or a seek moves it, the next byte access just checks whether the new position falls inside the block and refills if it does not. Nothing in the subclasses has to know that the block exists.

Peek becomes the core operation. It returns -1 when the position has reached the length, fills the block when the position lies outside it, and otherwise indexes into it. ReadByte calls Peek and moves on by one only when a byte came back. At the end of the stream the position therefore stays put, and repeated calls keep answering -1.

Filling has to leave no trace on the position, since a subclass's Read will advance it. I note the start, call Read, and go back to the start in a finally block, so that an exception from Read does not leave the caller somewhere unexpected. The count is reset to zero before the call, which means a failed fill can never be served later as if it were good data.

For going back, and for the single step in ReadByte, I use Seek rather than writing the field. For an in-range target the base Seek does the same as an assignment, but Seek is virtual, and a subclass that keeps row or decoder state next to the position would probably override it. Going through Seek gives such a subclass the chance to stay in step, at the price of one cheap call per byte.

The request passed to Read is limited to the bytes that remain, and it never exceeds the block size. That protects against a Read that trusts its count more than it should near the end. A short result is fine: the block simply covers fewer bytes, and the next position outside it triggers another fill. A result of zero leaves the block empty and Peek reports -1.

Take a stream of length 100 whose last two bytes are 7 and 9, with the position at 98. Today Peek gives -1, ReadByte gives -1 however often it is called, and the position stays at 98. With the new behaviour Peek gives 7 and leaves 98, the first ReadByte gives 7 and moves to 99, the second gives 9 and moves to 100, and the third gives -1. Only one Read is made, for 2 bytes, provided it delivers both. On a stream of length 10000 read from the start, full reads mean three calls, for 4096, 4096 and 1808 bytes.

The Position setter needs attention too. It limits the value only at the top, so with a length of 100 assigning -5 stores -5, while Seek turns the same target into 0. Once bytes are looked up by position, a negative one would ask a subclass for data before the start of the image. I put both bounds into one helper used by the setter and by Seek, keeping the order of the two checks, so Seek returns what it returned before and the setter now gives 0 for -5. An assignment while the length is 0 is still ignored, because the surrounding condition stays.

Keeping bytes around raises the question of staleness. The stream itself is read-only, so nothing written through it can invalidate the block, but the image behind it could in principle change between reads. Flush does nothing at present, and dropping buffered data is a natural meaning for it on a stream that reads ahead. I make it forget the block, which is a single assignment and harmless for anyone who calls Flush out of habit. The array itself is created on first use and then kept, so streams consumed only through Read never pay for it.

The design rests on a contract for Read that has never been spelled out: it starts at the current position, moves past what it delivers, and returns 0 only when it has nothing. It also must not be built on ReadByte or Peek, or the two would call each other without end. Since both only answer -1 today, that is unlikely, but I state the contract above the class. What still has to be checked is whether any subclass's Read insists on whole rows and returns 0 for a smaller count; there ReadByte would go on reporting the end, as it does now.

The comments need to follow. The file header says that ReadByte and Peek always return -1 and that Flush does nothing, and the note in the setter says only the upper bound is applied; all of that becomes false. The example beside Seek's clamping, where -200 from 50 with a length of 100 becomes 0, remains correct and stays.

Tests should use a small subclass over a byte array that counts its Read calls. They should pin down that reading by ReadByte yields the same bytes as Read, including values such as 0 and 255, and that Peek leaves Position alone. They should interleave Read, Seek and ReadByte across the 4096 boundary, return short reads, and throw from Read once to confirm that the position is kept and the next attempt succeeds. A change to the array followed by Flush should become visible, an empty stream should give -1, and Position set to -5 should read back as 0.

@@ -1,15 +1,29 @@
 /*
  * Base for read-only, seekable streams over an image. It holds the image, a length set by
- * subclasses and the current position, and subclasses supply Read. Write, WriteByte, SetLength and
- * Flush do nothing, and ReadByte and Peek always return -1. Seek keeps the position between 0 and
- * the length.
+ * subclasses and the current position, and subclasses supply Read. ReadByte and Peek are built on
+ * that Read and take their bytes from a small window read ahead of the position. Write, WriteByte
+ * and SetLength do nothing, and Flush only forgets the window. Seek and Position keep the position
+ * between 0 and the length.
  */
 using System.IO;
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Read in a subclass must start at the current position, move the position past the bytes it
+    /// delivers and return 0 only when it has none. It must not call ReadByte or Peek, which are
+    /// built on it.
+    /// </summary>
     internal abstract class ImageBufferStream : TeltanexManager
     {
+        private const int ByteWindowSize = 4096;
+
+        // Bytes read ahead for ReadByte and Peek. The window is tied to an absolute position in
+        // the stream, so Read, Seek and Position can move freely without touching it.
+        private byte[] byteWindow;
+        private long byteWindowStart;
+        private int byteWindowCount;
+
         protected FormAttribute image;
         protected long length;
         protected long position;
@@ -44,11 +58,11 @@
             }
             set
             {
-                // Setting the position is ignored while the length is 0. Only the upper bound is
-                // applied here, whereas Seek also clamps at zero.
+                // Setting the position is ignored while the length is 0. Otherwise the same bounds
+                // apply as in Seek.
                 if (this.length > 0)
                 {
-                    this.position = value > this.length ? this.length : value;
+                    this.position = this.ClampPosition(value);
                 }
             }
         }
@@ -77,10 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte at the position and moves past it, or returns -1 at the end of the
+        /// stream and leaves the position alone.
+        /// </summary>
         public override int ReadByte()
         {
-            // Always reports end of stream, so readers must use Read.
-            return -1;
+            int value = this.Peek();
+            if (value >= 0)
+            {
+                this.Seek(1, SeekOrigin.Current);
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -95,8 +118,13 @@
         {
         }
 
+        /// <summary>
+        /// There is nothing to write out. Only the bytes read ahead are dropped, so the next
+        /// ReadByte or Peek goes back to the image.
+        /// </summary>
         public override void Flush()
         {
+            this.byteWindowCount = 0;
         }
 
         /// <summary>
@@ -119,23 +147,72 @@
             }
 
             // With a length of 100, Seek(-200, Current) from 50 gives -150, which becomes 0.
-            if (this.position < 0)
-            {
-                this.position = 0;
-            }
-
-            if (this.position > this.length)
-            {
-                this.position = this.length;
-            }
+            this.position = this.ClampPosition(this.position);
 
             return this.position;
         }
 
+        /// <summary>
+        /// Returns the byte at the position without moving, or -1 if there is nothing to peek.
+        /// </summary>
         public override int Peek()
         {
-            // -1 means there is nothing to peek.
-            return -1;
+            if (this.position >= this.length)
+            {
+                return -1;
+            }
+
+            long offset = this.position - this.byteWindowStart;
+            if (offset < 0 || offset >= this.byteWindowCount)
+            {
+                if (!this.FillByteWindow())
+                {
+                    return -1;
+                }
+
+                // A fresh window starts at the position.
+                offset = 0;
+            }
+
+            return this.byteWindow[(int)offset];
+        }
+
+        // Reads a new window starting at the position, which is the same afterwards as before.
+        private bool FillByteWindow()
+        {
+            long start = this.position;
+            long remaining = this.length - start;
+            int count = remaining < ByteWindowSize ? (int)remaining : ByteWindowSize;
+
+            if (this.byteWindow == null)
+            {
+                this.byteWindow = new byte[ByteWindowSize];
+            }
+
+            // The window stays empty if Read throws, so a failed fill is never served later.
+            this.byteWindowCount = 0;
+            try
+            {
+                int read = this.Read(this.byteWindow, 0, count);
+                this.byteWindowStart = start;
+                this.byteWindowCount = read;
+            }
+            finally
+            {
+                this.Seek(start, SeekOrigin.Begin);
+            }
+
+            return this.byteWindowCount > 0;
+        }
+
+        private long ClampPosition(long value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return value > this.length ? this.length : value;
         }
     }
 }
